The item lists for a transfer are meant to follow the Integrity order of the transfer records, but that order is lost. The records are read sorted, then their items are fetched by id with no order, so the database decides the sequence. Items of differing Integrity can come back mixed.

Please make the full list and both keyword searches return items in the order of the records they came from. An item that several records point to should still appear once, at its first position. Which items are returned, empty results and error handling should stay as they are.

Every list method here works in two steps. It reads transfer records, joins their target ids into a comma-separated string, and then loads the Sp_item rows whose id is in that string. The first step asks for order by Integrity. The second step sends only an id in(...) condition, and that condition says which rows to return, not in what sequence.

That is the whole cause. An in list is a set test, so the sequence of the ids inside the brackets means nothing to the database. The comment in GetSpItemList even admits it: the ordering applies only to the records, and the query that follows sets no order of its own. Sorting the records is therefore wasted work as far as the returned items are concerned.

Take three records, sorted by Integrity, with targets 12 (Integrity 0), 5 (Integrity 1) and 9 (Integrity 1). The id string is "12,5,9" and the condition is " id in(12,5,9)". The database may return these rows in any sequence, and it probably walks the primary key, giving 5, 9, 12. The item with the lowest Integrity then ends up last, behind two items it should precede.

The order already exists in the id string, so I want the item query to respect it. The natural place is the condition itself, because the record queries here already pass an order by at the end of their where text. I append a case expression that maps each id to its position. For the same records the text becomes " id in(12,5,9) order by case id when 12 then 0 when 5 then 1 when 9 then 2 end", and the rows come back as 12, 5, 9.

The other obvious route is to sort the loaded list in memory. That needs the id property of Sp_item, and nothing in the code I am touching reads that property, so I would be relying on its name and type. It also needs a lookup from id to position and a second list. The column name id, on the other hand, is already used in the condition, so ordering in SQL leans only on what the query already depends on.

Sorting by Integrity directly in the item query is not simple either. Integrity is read from the transfer records, so it would take a join or a correlated subquery, and an item with several records would need a rule for which Integrity counts. Loading items one by one in record order would keep the sequence too, but at the price of one query per item. The position in the id string settles all of this with a single query.

Repeated ids deserve a look, since nothing in these methods stops two records from pointing at the same item. With the string "7,3,7" the expression reads when 7 then 0 when 3 then 1 when 7 then 2. A case expression takes the first branch that matches, so item 7 gets 0 and item 3 gets 1. The in test still returns each row once, so item 7 appears once, at its first position. I do not need to remove duplicates beforehand.

An id with no matching Sp_item row is harmless as well. Its branch is simply never used, and the other rows keep their relative places because only the comparison between positions matters, not whether the positions are consecutive. Every row that does come back has an id from the in list, so every row finds a branch and no else is needed.

The search that keeps one Integrity value looks at first as if it needs nothing, because all its records tie on the sort key. I still include it. Once the unfiltered lists follow record order, items that share an Integrity also follow it there, while the filtered search would go on using whatever sequence the database picks. The same neighbours could then swap places merely because a filter is applied. Using the same item query everywhere avoids that, though the order among tied records is still the database's choice, since the record query sorts on nothing else.

The four item queries are the same statement behind the same check for an empty id string. I put both into one private method, so the check stays with the query it protects and the order cannot be forgotten in one of the places. An empty string still skips the query and gives an empty list, because id in() would not be valid. The filtered search can then return the result directly from each branch, and its local list remains for the case without a session.

Error behaviour stays where it is. In the filtered search the new call sits inside the existing try, so a failing item query is still logged and turned into null. GetSpItemList and the single-argument search have no such handler around their item query, and I add none, so an exception there still reaches the caller. The signatures of the public methods do not change.

There is a cost. The statement grows by one branch per id, and the database may compare a row against many branches before it finds the right one, so the work rises roughly with the square of the list length. For the amounts a transfer list probably holds that is acceptable. I build the text with a StringBuilder so that a long list does not recopy the whole clause for each branch. Should the lists become very large, paging them would be the real answer, not a cleverer sort.

One assumption has to be checked: the database behind Session must accept a case expression in order by. That is ordinary SQL and the common engines take it, so it is probably fine, but it should be confirmed against the engine this tool uses. The expression contains no braces, so it should pass through the where text in the same way as the id list does, even if that text is treated as a format string.

A test should insert items whose ids run against the Integrity of their records, as with 12, 5 and 9 above, and check the exact sequence from the full list and from the single-argument search. A second case should point two records at the same item and expect it once, in the earlier place. A third should check that no matching records still gives an empty list and not null. For the filtered search I would compare its sequence with the matching part of the unfiltered result. The comments that say the item query has no order become false, so they change along with the code, as does the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Lists, searches and deletes items produced by a transfer. Each list method reads
  * sp_transferRecord rows and turns their Targetitemid values into a comma-separated id string. It
- * then loads the Sp_item rows whose id is in that string. The two GetSpitem overloads differ in
+ * then loads the Sp_item rows whose id is in that string and returns them in the order of the ids,
+ * so the items follow the Integrity order of their records. The two GetSpitem overloads differ in
  * two ways: one keeps only records of a given Integrity and catches and logs errors, while the
  * other keeps every matching record. An empty id string skips the item query and yields an empty
  * list.
@@ -13,6 +14,7 @@
 using Renrafen.Tool.Weidian.IDao;
 using Renrafen.ToolBox.Common;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Renrafen.Tool.Weidian.Dao
 {
@@ -29,16 +31,12 @@
             if(Session!=null)
             {
                 // The condition 0 = 0 is always true, so every transfer record is read. The
-                // Integrity ordering applies only to these records; the id in(...) query that
-                // follows sets no order of its own.
+                // Integrity ordering set here fixes the order of the ids, and the items are then
+                // returned in that same order.
                 IList<Sp_transferRecord> list = Session.GetEntityListByWhere<Sp_transferRecord>("0 = {0} order by Integrity", 0);
                 string strItemId = GetTargetItemId(list);
-                // Skipping the item query on an empty string avoids the clause id in(), and the
-                // empty list created above is returned.
-                if(!string.IsNullOrEmpty(strItemId))
-                {
-                    spitemList = Session.GetEntityListByWhere<Sp_item>(" id in(" + strItemId + ")");
-                }
+                // Without any record the id string is empty and so is the returned list.
+                spitemList = GetItemsInIdOrder(strItemId);
             }
             return spitemList;
         }
@@ -96,11 +94,8 @@
                             }
                         }
                     }
-                    if (!string.IsNullOrEmpty(strItemId))
-                    {
-                        spitemList = Session.GetEntityListByWhere<Sp_item>(" id in(" + strItemId + ")");
-                    }
-                    return spitemList;
+                    // Items keep the order of their records, as they do in the unfiltered list.
+                    return GetItemsInIdOrder(strItemId);
                 }
                 else
                 {
@@ -122,11 +117,8 @@
                             }
                         }
                     }
-                    if (!string.IsNullOrEmpty(strItemId))
-                    {
-                        spitemList = Session.GetEntityListByWhere<Sp_item>(" id in(" + strItemId + ")");
-                    }
-                    return spitemList;
+                    // Items keep the order of their records, as they do in the unfiltered search.
+                    return GetItemsInIdOrder(strItemId);
                 }
             }
             catch (System.Exception ex)
@@ -161,12 +153,9 @@
                 }
                
                 // The joined target ids of all matching records, in Integrity order, become the id
-                // list for the item query.
+                // list for the item query and also decide the order of its result.
                 string strItemId = GetTargetItemId(result);
-                if (!string.IsNullOrEmpty(strItemId))
-                {
-                    spitemList = Session.GetEntityListByWhere<Sp_item>(" id in(" + strItemId + ")");
-                }
+                spitemList = GetItemsInIdOrder(strItemId);
             }
             return spitemList;
         }
@@ -201,5 +190,46 @@
             return strItemId;
         }
         #endregion
+
+        #region 按照id拼接字符串中的顺序得到商品
+        /// <summary>
+        /// 按照id拼接字符串中的顺序得到商品
+        /// </summary>
+        /// <param name="strItemId">用逗号分隔的商品id</param>
+        /// <returns></returns>
+        private IList<Sp_item> GetItemsInIdOrder(string strItemId)
+        {
+            // Skipping the item query on an empty string avoids the clause id in(), and an empty
+            // list is returned.
+            if (string.IsNullOrEmpty(strItemId))
+            {
+                return new List<Sp_item>();
+            }
+            return Session.GetEntityListByWhere<Sp_item>(" id in(" + strItemId + ")" + GetIdOrderClause(strItemId));
+        }
+
+        /// <summary>
+        /// 得到按照id在拼接字符串中的位置排序的order by子句
+        /// </summary>
+        /// <param name="strItemId">用逗号分隔的商品id</param>
+        /// <returns></returns>
+        private string GetIdOrderClause(string strItemId)
+        {
+            // The in(...) test ignores the sequence of its ids, so each id is mapped to its
+            // position: "12,5" gives " order by case id when 12 then 0 when 5 then 1 end". For an
+            // id that occurs more than once the first branch matches, so its first position counts.
+            string[] itemIds = strItemId.Split(',');
+            StringBuilder orderClause = new StringBuilder(" order by case id");
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                orderClause.Append(" when ");
+                orderClause.Append(itemIds[i]);
+                orderClause.Append(" then ");
+                orderClause.Append(i);
+            }
+            orderClause.Append(" end");
+            return orderClause.ToString();
+        }
+        #endregion
     }
 }
